Moving batches of elements through a wrapped Java queue is awkward from C#. Elements can only be taken or offered singly, and the usual poll-until-null loop never ends, because poll hands back a fresh wrapper even when the queue is empty.

Callers should be able to take up to a given number of elements off the head in one call, getting a C# array that is shorter, or empty, when the queue runs out. They should also be able to offer a C# array in order, learn where the queue first refused, and resume there. Existing members must behave as they do now.

The wrapper forwards single calls. poll runs the Java method and returns `new Object (poll_mid2.CallObject(this))`, and offer passes one argument through and returns the boolean. Nothing next to them takes a batch off the head or offers one from a C# array, so any C# code that consumes a queue in chunks, or offers it an array element by element, has to write its own loop.

The consuming loop is the one that goes wrong. In Java, poll on an empty queue answers null, and the idiomatic loop stops there. Here the result of poll is always a freshly constructed Object, and a `new` expression never evaluates to null. A C# caller who writes the Java idiom therefore does not see the end of the queue. The correct loop asks isEmpty before each poll, which is easy to miss and worth having in one place.

I could make poll and peek return null when Java does. That changes what existing callers receive, and I would first have to check how CallObject represents a null reference. It would also leave an ambiguity, since some Java queues, LinkedList for one, accept null elements, so null does not reliably mean the end. I leave poll alone and add `drain (int limit)`, which tests isEmpty before every poll. A null element is then carried across as an element and does not cut the batch short.

Take a queue holding a, b and c. Today three polls give three wrappers and a fourth gives yet another wrapper, with nothing in the reference itself to say the queue was already empty. With the new method, `drain (2)` returns an array of a and b and leaves c, a following `drain (5)` returns only c, and one more call returns an empty array. A limit of zero or less takes nothing, because the count is compared with the limit before the queue is touched.

On the offering side the interesting case is a bounded queue, where offer answers false when there is no room. `offerAll (Object[] elements, int start)` offers from start onwards, stops at the first refusal and returns the index of the element that was refused. With room for two and a batch of three, starting at 0 returns 2. Once there is room again, passing 2 back as start offers the last element and returns 3, the array length. I prefer an index to a plain count because the caller can feed it straight back in without copying the tail. Stopping at the first refusal also keeps the order intact; skipping ahead could let a later element in before an earlier one.

Neither method is atomic, since each is a series of separate JNI calls. For drain that matters when a second consumer empties the queue between the isEmpty test and the poll: the array could then end with a wrapper around nothing. Closing that gap would need a lock that the Java side also honours, which this wrapper has no means to impose, so the comment says that drain expects a single consumer. Producers adding elements meanwhile do no harm.

Both methods are built on the wrapper's own poll, isEmpty and offer, so no new JNI lookup is needed. They live on the class and not on the Queue interface, because other implementers would otherwise have to supply them. Collections already constructs this concrete type from a returned reference, so the methods can be reached there without a cast. The header comment gains a paragraph, since these two have no Java method behind them, and List needs the generic collections import.

A test should pin down head order, a limit below and above the number of elements, zero and negative limits, an empty queue, and a null element in the middle of a LinkedList. For offering, it should use a bounded queue such as ArrayBlockingQueue, check the returned index at the refusal, resume from it, and confirm that a start equal to the array length offers nothing and returns that length.

@@ -5,7 +5,11 @@
  * as plain java.lang.Object, arrays as JObjectArray, and iterators as IteratorJNIImpl. The only
  * constructor wraps a reference that already exists, because Queue is an interface and has no Java
  * constructor to call.
+ *
+ * drain and offerAll have no Java method behind them. They move batches between the queue and C#
+ * arrays, and are built here from isEmpty, poll and offer.
  */
+using System.Collections.Generic;
 using Caffeine.Jni;
 using java.lang;
 
@@ -78,6 +82,23 @@
 			return new Object (poll_mid2.CallObject(this));
 		}
 
+		/// <summary>
+		/// Takes up to limit elements off the head of the queue and returns them in the order they
+		/// were taken. The array is shorter than limit when the queue runs out, and empty when
+		/// limit is zero or less. Each element is a separate JNI call, so this expects to be the
+		/// only consumer while it runs.
+		/// </summary>
+		public Object[] drain (int limit)
+		{
+			var taken = new List<Object> ();
+			// poll always returns a wrapper, even for an empty queue, so its result cannot mark
+			// the end. Asking isEmpty also keeps null elements, which some queues allow.
+			while (taken.Count < limit && !isEmpty ()) {
+				taken.Add (poll ());
+			}
+			return taken.ToArray ();
+		}
+
 		public Object peek ()
 		{
 			return new Object (peek_mid3.CallObject(this));
@@ -91,6 +112,21 @@
 		public bool offer (Object arg0)
 		{
             return offer_mid5.CallBoolean(this, arg0);
+		}
+
+		/// <summary>
+		/// Offers the elements from index start onwards, in order, and stops at the first one the
+		/// queue refuses. Returns the index of that element, or elements.Length when all were
+		/// accepted. The result can be passed back as start to resume once there is room.
+		/// </summary>
+		public int offerAll (Object[] elements, int start)
+		{
+			int next = start;
+			// Nothing after a refused element is tried, so elements never overtake each other.
+			while (next < elements.Length && offer (elements[next])) {
+				next++;
+			}
+			return next;
 		}
 
 		public bool remove (Object arg0)
